Switching the flowsheet to Chinese only works when every Chinese resource is present. The menu texts are guarded and keep their previous text, but the diagram labels, tabs, toolbar labels, layout toggles and the Water analysis button read the resources unguarded. A missing key can leave a blank label, and a missing resource file can probably make the language switch fail halfway. Each text also appears twice, once per language, so the two lists can drift apart. Every text should fall back to its English wording whenever its Chinese resource is missing or empty.

SetLanguage records the language in Globals and sets the two menu checks. It then fills in the texts in three separate ways. The Water analysis button reads "strWatAnaFor" after pointing Utility at the WaterAnalysisForm resources, with no guard at all. The File, Input, View and other menu items go through ApplyText inside a try that catches MissingManifestResourceException, and the else branch lists the same items again with their English texts. After that, one long run of conditional assignments sets the Feed button, the recovery labels, the two tabs, the toolbar labels, the Calculate button and the Flowsheet menu toggles, each with Globals.IsChinese ? Utility.ControlValue(key) : "English".

The weaknesses follow from this split. ApplyText skips an empty resource, but the diagram assignments do not, so a key the Chinese file lacks, such as "lblFeed", sets btnFeed.Text to an empty string. The try only covers the menu block. If the FlowSheetForm resources are absent, the menus keep their old texts as the doc comment promises. The first unguarded ControlValue after the try, and probably the Water analysis lookup before it, would then raise the same exception. That would escape toolStripMenuChinese_Click with the checks already flipped and half the form relabelled. Because one exception aborts the whole try, a single bad entry also stops every menu text after it.

The second weakness is maintenance. Each menu item appears in two places, once with its key and once with its English text, far apart, while the diagram texts pair key and English on one line. Adding a translatable item means editing two lists for one kind of text and one line for another. Nothing ties the English wording to the key it translates.

I want one description of every translatable text: the item or control, its resource key and its English wording. One routine then applies that description for either language. For English it writes the English wording. For Chinese it looks the key up, and a missing resource file, a missing key or an empty text all fall back to the English wording for that one entry. Any failure stays with its own entry.

The code already suggests another route, which is to widen the existing try to the whole method and make every diagram line go through ApplyText. That fixes the exception but not the drift. ApplyText also only skips an empty text, so after an English-to-Chinese switch an item with no translation keeps whatever it showed before. It never falls back to a defined wording. The table gives a deterministic result, because every text is written on every switch, so the result does not depend on the language shown before.

The entries hold two kinds of target. Menu items, toolbar labels and toolStripButton1 are ToolStripItems. The Feed button, the recovery labels and the tab pages are Controls. I give the entry type two constructors, one per kind, so the compiler checks that each target really has a settable Text of one of the two kinds. Apply then writes through whichever reference is set. A single object field with runtime type tests would silently skip a target of an unexpected type.

The resource handling moves into two small static helpers. One points Utility at a resource base name with SettingCulture and reports false if that raises MissingManifestResourceException. The other wraps ControlValue and returns null for that exception. The nested entry type calls the second helper from Apply, which a nested class may do with a private static member of its outer class. The Water analysis button keeps its own resource base. I select WaterAnalysisForm, apply that one entry, then select FlowSheetForm and apply the table, which keeps the order the present code uses.

The keys and English texts stay exactly as they are today. That includes the odd ones such as "strDoseing", "dosing", "strFlowsheet1", the shared "Flowsheet" key for both tabPage2 and toolStripLabel1 with different English texts, "UFPretreatment" for both the menu item and tabPage1, and "Water\nanalysis" with its line break. ApplyText goes away, since the table replaces its only use and it is private. The tail of SetLanguage stays as it is: the MDI parent's ApplyLanguage call and the guarded redraw through SetFlowSheetControls, DisplayChemicalName and MainPanel.Refresh.

Take Chinese with complete resources. Before, each menu item got its Chinese text through ApplyText and each diagram text through ControlValue. After, each entry asks ResourceText, gets the same non-empty string and writes it. The visible result is identical.

Take Chinese with a resource file that lacks "lblFeed". Before, btnFeed.Text becomes "" because the diagram line writes ControlValue's result unconditionally, assuming ControlValue returns an empty string for an unknown key as ApplyText's check suggests. After, the empty result falls back and btnFeed shows "Feed". The other texts are unaffected either way.

Take Chinese with no FlowSheetForm resources in the build. Before, the menu block gives up at its first lookup and the English menu texts stay. The diagram line for btnFeed then probably throws out of SetLanguage, skipping the MDI parent update and the redraw. After, SelectResources or each ResourceText call reports the absence, every entry writes its English wording, and the method runs to the end. The language flags still say Chinese, as they did before, so other forms that read Globals.cmbLanguage behave as they do today.

There are a few edge cases. Switching to English never touches the resources, so the helpers are not called and the result matches the present else branch plus the English halves of the diagram lines. Switching Chinese to Chinese rewrites the same texts. Calling SetLanguage while loading, before the handle exists, only sets Text properties, which is safe, and the redraw guard stays as it is. Only MissingManifestResourceException is caught, as in the present try. Any other exception from the resources still surfaces rather than being hidden.

A caller would notice exactly three changes. A Chinese text whose resource is empty now shows its English wording instead of a blank or the previous text. A missing Chinese resource file no longer aborts the switch. A failing lookup no longer stops the texts after it from being set. Each doc comment that speaks of the old fallback is updated to describe the English fallback for every text.

A test should switch to English and assert each table target's English text, including "Water\nanalysis" and "Flowsheet:". It should then switch to Chinese against a resource set missing one key and assert that this key's target shows English while the others show their Chinese texts. It should also switch with the Chinese resources absent and assert that SetLanguage returns normally with every text in English and both menu checks set for Chinese.

@@ -309,7 +309,8 @@
         /// <summary>
         /// Switches the program's language (Globals.cmbLanguage, read by every form) and redraws
         /// the flowsheet and the main window's menus in it. The Chinese texts come from the
-        /// AppUI.ChineseResx resources; without them the English menu texts stay.
+        /// AppUI.ChineseResx resources; every text whose resource (or resource file) is missing
+        /// or empty shows its English wording instead.
         /// </summary>
         private void SetLanguage(string language)
         {
@@ -317,105 +318,13 @@
             Globals.IsChinese = language == "Chinese";
             toolStripMenuEnglish.Checked = !Globals.IsChinese;
             toolStripMenuChinese.Checked = Globals.IsChinese;
-            if (Globals.IsChinese)
-                Utility.SettingCulture("AppUI.ChineseResx.WaterAnalysisForm");
-            btnWaterAnalysis.Text = Globals.IsChinese ? Utility.ControlValue("strWatAnaFor") : "Water\nanalysis";
-            if (Globals.IsChinese)
-            {
-                try
-                {
-                    Utility.SettingCulture("AppUI.ChineseResx.FlowSheetForm");
-                    ApplyText(fileToolStripMenuItem, "strFile");
-                    ApplyText(saveToolStripMenuItem, "strSave");
-                    ApplyText(saveAsToolStripMenuItem, "strSaveAs");
-                    ApplyText(inputToolStripMenuItem, "strInput");
-                    ApplyText(projectInfoToolStripMenuItem, "strProjectInfo");
-                    ApplyText(flowsheetToolStripMenuItem2, "strFlowsheet1");
-                    ApplyText(flowsheetToolStripMenuItem1, "strFlowsheet");
-                    ApplyText(feedToolStripMenuItem, "strFeed");
-                    ApplyText(arrayDataToolStripMenuItem, "strArrayData");
-                    ApplyText(flowRatesToolStripMenuItem, "strFlowRates");
-                    ApplyText(scalingStrippingToolStripMenuItem1, "strDoseing");
-                    ApplyText(cO2StrippingToolStripMenuItem, "strStripping");
-                    ApplyText(pumpingToolStripMenuItem, "strPump");
-                    ApplyText(calculateToolStripMenuItem, "strCalculate");
-                    ApplyText(viewToolStripMenuItem, "strView");
-                    ApplyText(errorToolStripMenuItem, "strError");
-                    ApplyText(streamDataToolStripMenuItem, "strStreamData");
-                    ApplyText(explorerToolStripMenuItem, "strExplorer");
-                    ApplyText(unitOpReportsToolStripMenuItem, "strReports");
-                    ApplyText(resultsToolStripMenuItem, "strGenerateReport");
-                    ApplyText(toolStripMenuItem2, "strGeneratePDFReport");
-                    ApplyText(reportOptionsToolStripMenuItem, "strReportOptions");
-                    ApplyText(StepUptoolStripMenuItem, "strStepUpFunction");
-                    ApplyText(toolStripMenuItem1, "strMixSplit");
-                    ApplyText(combineStagesToolStripMenuItem, "strCombineStages");
-                    ApplyText(cfToolStripMenuItem, "strCartridgeFilter");
-                    ApplyText(uFPretreatmentToolStripMenuItem, "UFPretreatment");
-                }
-                catch (MissingManifestResourceException)
-                {
-                }
-            }
-            else
-            {
-                fileToolStripMenuItem.Text = "&File";
-                saveToolStripMenuItem.Text = "&Save";
-                saveAsToolStripMenuItem.Text = "Save &As...";
-                inputToolStripMenuItem.Text = "Input";
-                projectInfoToolStripMenuItem.Text = "Project information";
-                flowsheetToolStripMenuItem2.Text = "Flowsheet configuration...";
-                flowsheetToolStripMenuItem1.Text = "Flowsheet";
-                feedToolStripMenuItem.Text = "Feed water analysis";
-                arrayDataToolStripMenuItem.Text = "Array data";
-                flowRatesToolStripMenuItem.Text = "Flow rates";
-                scalingStrippingToolStripMenuItem1.Text = "Dosing";
-                cO2StrippingToolStripMenuItem.Text = "CO2 stripping";
-                pumpingToolStripMenuItem.Text = "Pumps";
-                calculateToolStripMenuItem.Text = "&Calculate";
-                viewToolStripMenuItem.Text = "View";
-                errorToolStripMenuItem.Text = "Errors and warnings";
-                streamDataToolStripMenuItem.Text = "Stream data";
-                explorerToolStripMenuItem.Text = "Explorer";
-                unitOpReportsToolStripMenuItem.Text = "Reports";
-                resultsToolStripMenuItem.Text = "Generate report (Excel)";
-                toolStripMenuItem2.Text = "Generate PDF report";
-                reportOptionsToolStripMenuItem.Text = "Report options";
-                StepUptoolStripMenuItem.Text = "Step-up function";
-                toolStripMenuItem1.Text = "Mix / split streams";
-                combineStagesToolStripMenuItem.Text = "Combine stages";
-                cfToolStripMenuItem.Text = "Cartridge filter";
-                uFPretreatmentToolStripMenuItem.Text = "UF pretreatment";
-            }
-            // The diagram, its tabs and the Flowsheet menu's toggles: the resource text in Chinese.
-            btnFeed.Text = Globals.IsChinese ? Utility.ControlValue("lblFeed") : "Feed";
-            foreach (Label label in new Label[] { lblRecovery1, lblRecovery2, lblRecovery3 })
-                label.Text = Globals.IsChinese ? Utility.ControlValue("Recovery") : "Recovery";
-            foreach (Label label in new Label[] { lblArrRecovery1, lblArrRecovery2, lblArrRecovery3 })
-                label.Text = Globals.IsChinese ? Utility.ControlValue("lblArrRecovery1") : "Array recovery";
-            lblSysRecovery.Text = Globals.IsChinese ? Utility.ControlValue("strSystemRecovery") : "System recovery";
-            tabPage1.Text = Globals.IsChinese ? Utility.ControlValue("UFPretreatment") : "UF pretreatment";
-            tabPage2.Text = Globals.IsChinese ? Utility.ControlValue("Flowsheet") : "Flowsheet";
-            toolStripLabel1.Text = Globals.IsChinese ? Utility.ControlValue("Flowsheet") : "Flowsheet:";
-            toolStripLabel2.Text = Globals.IsChinese ? Utility.ControlValue("dosing") : "Dosing:";
-            toolStripLabel3.Text = Globals.IsChinese ? Utility.ControlValue("Stripping") : "Stripping:";
-            toolStripButton1.Text = Globals.IsChinese ? Utility.ControlValue("strCalculate") : "Calculate";
-            singlePassToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strSinglePass") : "Single pass";
-            twoPassToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strTwoPass") : "Two pass";
-            twoStageToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strBrineStaged") : "Two stage (brine staged)";
-            threePassToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strThreePassFeed") : "Three pass (feed)";
-            threePassInterToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strThreePassInter") : "Three pass (inter)";
-            feedPreDosingToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strFeedPreDosing") : "Feed pre-dosing";
-            feedAfterDosigingToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strFeedAfterDosing") : "Feed after-dosing";
-            argoAnalyzerToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strArgoAnalyzer") : "Antiscalant analyzer";
-            argoConcToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strArgoAnalyzerConc") : "Antiscalant analyzer (concentrate)";
-            cO2StripperProductToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strProductStripper") : "Product stripper";
-            feedBypassToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strFeedBypass") : "Feed bypass";
-            eDIToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strEDI") : "EDI";
-            workExchangerToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strWorkPressure") : "Energy recovery device";
-            pressureExchangerToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strTurbo") : "Turbocharger";
-            peltonWheelToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strPeltonWheel") : "Pelton wheel";
-            optionsToolStripMenuItem.Text = Globals.IsChinese ? Utility.ControlValue("strOptions") : "&Options";
+            // The Water analysis button reads the water analysis resources, every other text the
+            // flowsheet's; a text without a Chinese resource shows its English wording.
+            bool chinese = Globals.IsChinese && SelectResources("AppUI.ChineseResx.WaterAnalysisForm");
+            new LanguageText(btnWaterAnalysis, "strWatAnaFor", "Water\nanalysis").Apply(chinese);
+            chinese = Globals.IsChinese && SelectResources("AppUI.ChineseResx.FlowSheetForm");
+            foreach (LanguageText text in LanguageTexts())
+                text.Apply(chinese);
             if (MdiParent is MDIParentForm)
                 ((MDIParentForm)MdiParent).ApplyLanguage();
             if (!isLoading && IsHandleCreated)
@@ -426,12 +335,101 @@
             }
         }
 
-        /// <summary>A resource text, when the resources hold one.</summary>
-        private static void ApplyText(ToolStripItem item, string key)
-        {
-            string text = Utility.ControlValue(key);
-            if (!string.IsNullOrEmpty(text))
-                item.Text = text;
+        /// <summary>
+        /// Points the resource lookups at a resource file; false when the file is not in the build.
+        /// </summary>
+        private static bool SelectResources(string baseName)
+        {
+            try
+            {
+                Utility.SettingCulture(baseName);
+                return true;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The resource text of a key; null when the resources lack it.</summary>
+        private static string ResourceText(string key)
+        {
+            try
+            {
+                return Utility.ControlValue(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every translatable text of the flowsheet's menus, diagram, tabs and toolbar, with its
+        /// resource key in the flowsheet's Chinese resources and its English wording.
+        /// </summary>
+        private LanguageText[] LanguageTexts()
+        {
+            return new LanguageText[]
+            {
+                new LanguageText(fileToolStripMenuItem, "strFile", "&File"),
+                new LanguageText(saveToolStripMenuItem, "strSave", "&Save"),
+                new LanguageText(saveAsToolStripMenuItem, "strSaveAs", "Save &As..."),
+                new LanguageText(inputToolStripMenuItem, "strInput", "Input"),
+                new LanguageText(projectInfoToolStripMenuItem, "strProjectInfo", "Project information"),
+                new LanguageText(flowsheetToolStripMenuItem2, "strFlowsheet1", "Flowsheet configuration..."),
+                new LanguageText(flowsheetToolStripMenuItem1, "strFlowsheet", "Flowsheet"),
+                new LanguageText(feedToolStripMenuItem, "strFeed", "Feed water analysis"),
+                new LanguageText(arrayDataToolStripMenuItem, "strArrayData", "Array data"),
+                new LanguageText(flowRatesToolStripMenuItem, "strFlowRates", "Flow rates"),
+                new LanguageText(scalingStrippingToolStripMenuItem1, "strDoseing", "Dosing"),
+                new LanguageText(cO2StrippingToolStripMenuItem, "strStripping", "CO2 stripping"),
+                new LanguageText(pumpingToolStripMenuItem, "strPump", "Pumps"),
+                new LanguageText(calculateToolStripMenuItem, "strCalculate", "&Calculate"),
+                new LanguageText(viewToolStripMenuItem, "strView", "View"),
+                new LanguageText(errorToolStripMenuItem, "strError", "Errors and warnings"),
+                new LanguageText(streamDataToolStripMenuItem, "strStreamData", "Stream data"),
+                new LanguageText(explorerToolStripMenuItem, "strExplorer", "Explorer"),
+                new LanguageText(unitOpReportsToolStripMenuItem, "strReports", "Reports"),
+                new LanguageText(resultsToolStripMenuItem, "strGenerateReport", "Generate report (Excel)"),
+                new LanguageText(toolStripMenuItem2, "strGeneratePDFReport", "Generate PDF report"),
+                new LanguageText(reportOptionsToolStripMenuItem, "strReportOptions", "Report options"),
+                new LanguageText(StepUptoolStripMenuItem, "strStepUpFunction", "Step-up function"),
+                new LanguageText(toolStripMenuItem1, "strMixSplit", "Mix / split streams"),
+                new LanguageText(combineStagesToolStripMenuItem, "strCombineStages", "Combine stages"),
+                new LanguageText(cfToolStripMenuItem, "strCartridgeFilter", "Cartridge filter"),
+                new LanguageText(uFPretreatmentToolStripMenuItem, "UFPretreatment", "UF pretreatment"),
+                new LanguageText(btnFeed, "lblFeed", "Feed"),
+                new LanguageText(lblRecovery1, "Recovery", "Recovery"),
+                new LanguageText(lblRecovery2, "Recovery", "Recovery"),
+                new LanguageText(lblRecovery3, "Recovery", "Recovery"),
+                new LanguageText(lblArrRecovery1, "lblArrRecovery1", "Array recovery"),
+                new LanguageText(lblArrRecovery2, "lblArrRecovery1", "Array recovery"),
+                new LanguageText(lblArrRecovery3, "lblArrRecovery1", "Array recovery"),
+                new LanguageText(lblSysRecovery, "strSystemRecovery", "System recovery"),
+                new LanguageText(tabPage1, "UFPretreatment", "UF pretreatment"),
+                new LanguageText(tabPage2, "Flowsheet", "Flowsheet"),
+                new LanguageText(toolStripLabel1, "Flowsheet", "Flowsheet:"),
+                new LanguageText(toolStripLabel2, "dosing", "Dosing:"),
+                new LanguageText(toolStripLabel3, "Stripping", "Stripping:"),
+                new LanguageText(toolStripButton1, "strCalculate", "Calculate"),
+                new LanguageText(singlePassToolStripMenuItem, "strSinglePass", "Single pass"),
+                new LanguageText(twoPassToolStripMenuItem, "strTwoPass", "Two pass"),
+                new LanguageText(twoStageToolStripMenuItem, "strBrineStaged", "Two stage (brine staged)"),
+                new LanguageText(threePassToolStripMenuItem, "strThreePassFeed", "Three pass (feed)"),
+                new LanguageText(threePassInterToolStripMenuItem, "strThreePassInter", "Three pass (inter)"),
+                new LanguageText(feedPreDosingToolStripMenuItem, "strFeedPreDosing", "Feed pre-dosing"),
+                new LanguageText(feedAfterDosigingToolStripMenuItem, "strFeedAfterDosing", "Feed after-dosing"),
+                new LanguageText(argoAnalyzerToolStripMenuItem, "strArgoAnalyzer", "Antiscalant analyzer"),
+                new LanguageText(argoConcToolStripMenuItem, "strArgoAnalyzerConc", "Antiscalant analyzer (concentrate)"),
+                new LanguageText(cO2StripperProductToolStripMenuItem, "strProductStripper", "Product stripper"),
+                new LanguageText(feedBypassToolStripMenuItem, "strFeedBypass", "Feed bypass"),
+                new LanguageText(eDIToolStripMenuItem, "strEDI", "EDI"),
+                new LanguageText(workExchangerToolStripMenuItem, "strWorkPressure", "Energy recovery device"),
+                new LanguageText(pressureExchangerToolStripMenuItem, "strTurbo", "Turbocharger"),
+                new LanguageText(peltonWheelToolStripMenuItem, "strPeltonWheel", "Pelton wheel"),
+                new LanguageText(optionsToolStripMenuItem, "strOptions", "&Options")
+            };
         }
 
         /// <summary>
@@ -460,5 +458,46 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// One translatable text: the menu or toolbar item, or the control, that shows it, its
+        /// resource key and its English wording, which also stands in for a missing resource.
+        /// </summary>
+        private sealed class LanguageText
+        {
+            private readonly ToolStripItem item;
+            private readonly Control control;
+            public readonly string Key;
+            public readonly string English;
+
+            public LanguageText(ToolStripItem item, string key, string english)
+            {
+                this.item = item;
+                Key = key;
+                English = english;
+            }
+
+            public LanguageText(Control control, string key, string english)
+            {
+                this.control = control;
+                Key = key;
+                English = english;
+            }
+
+            /// <summary>
+            /// Shows the resource text in Chinese, the English wording in English or when the
+            /// resources lack the text or hold it empty.
+            /// </summary>
+            public void Apply(bool chinese)
+            {
+                string text = chinese ? ResourceText(Key) : null;
+                if (string.IsNullOrEmpty(text))
+                    text = English;
+                if (item != null)
+                    item.Text = text;
+                else if (control != null)
+                    control.Text = text;
+            }
+        }
     }
 }
